Sparkline groups go missing when a worksheet's extension XML is written without whitespace between elements: of two adjacent groups, only the first arrives. Groups with no children, and groups containing an element we don't recognise, also leave the reader in the wrong place, so content after them is lost or misread. Every group should be read however the XML is laid out, unrecognised children should be ignored whole, and reading should resume right after the sparkline section. An empty date-axis range element must not swallow its neighbour; one containing nested elements may fail with XmlException. Otherwise, well-formed groups should load as they do today.

The trouble is that the sparkline methods disagree about where the reader stands when they return. ReadSparklineGroup finishes with a Read that moves past the group's end tag, and its own comment says the caller starts at the next node. ReadSparklineGroups then calls Read once more before its loop looks at the node type. That second step discards whatever node follows the group, and nothing checks what that node is.

With whitespace reported between elements the extra step is harmless, because the discarded node is only the whitespace. Take a container holding groups A and B with nothing between them. After A the reader sits on B's start tag, and the extra Read takes it inside B. If B has children, the loop skips them one by one, since their names don't match, and stops on B's end tag as though that were the container's. Only A has been added, and any group after B is lost as well.

The same extra Read hides a second mistake. ReadSparklineGroups never consumes its own end tag when its loop ends. With one group and no whitespace, the surplus step happens to eat that end tag, so the method finishes beyond the container. With whitespace before the end tag, or with no matching group at all, it finishes on the end tag instead. Removing the extra Read alone would therefore make the second case universal, so both have to be settled together.

Groups without children have a problem of their own. The attribute checks use MoveToAttribute, and nothing moves the reader back to the element before IsEmptyElement is tested. XmlReader reports IsEmptyElement as false on an attribute node. So a self-closing group with any recognised attribute takes the non-empty path: Read goes to whatever follows the group, and the child loop runs over nodes that don't belong to it.

For example, suppose the container holds a single self-closing group with its right-to-left attribute set, followed immediately by the container's end tag. Today the first Read lands on that end tag, the child loop does not run, the closing Read steps past it, and the caller's Read goes one node further still. The group is returned, but the reader is a node beyond where it belongs. Under the new lines MoveToElement comes first, IsEmptyElement is true, a single Read lands on the container's end tag, and ReadSparklineGroups consumes that tag itself.

Unrecognised children inside a group are the third way to drift. The present branch advances by a single Read, so the loop descends into the unknown element. Given an unknown element wrapping one self-closing unknown child, two Reads bring the reader to the wrapper's end tag, and the while condition takes it for the end of the group. Every colour or sparkline child after it is dropped. Skip passes over the whole subtree and leaves the reader on the following sibling, which is also what ReadSparklineGroups already does with names it doesn't match.

That does change one thing on purpose: a recognised name nested inside an unknown element is currently applied to the group, and it will now be ignored with its parent. I think that is the right reading, because an element we don't understand gives no basis for trusting what is inside it. The outcome today is accidental anyway, as the enclosing end tag then ends the group early.

I want one rule for all of this: whoever handles an element leaves the reader on the node after it. Two small private helpers can carry the rule. MoveToFirstChildElement returns to the owning element, steps past an empty one or steps inside, and says whether there is a child element. MoveToNextChildElement passes over text, whitespace and comments, and when it meets the end tag it consumes it and returns false. Both loops then become for statements over these calls, and neither carries its own Read bookkeeping.

The alternative is to patch each spot: delete the surplus Read, add one after the loop, insert a MoveToElement. It would work, but the loops would still each spell out the same walking in slightly different ways, one with Skip and one with Read, and that duplication is how they came to disagree. ReadSubtree would be another route, but it would hand wrapped readers to ReadColorElement and ReadSparklines, which is a larger change than the fault calls for.

The for form matters because the unknown-name branch uses continue. In a for loop, continue still runs the move to the next child, so that branch only has to skip its element. The check for a null LocalName goes away, since an element node always has a name. The default case of the switch should also skip rather than read, so that it obeys the same rule as the other branches.

Case 8 needs the same care. It steps into a non-empty element, takes reader.Value, then calls Skip twice. For ordinary text that works: one Skip leaves the text and the next leaves the end tag. For an element written with separate start and end tags but no text, the first Read already lands on the end tag, the first Skip leaves it, and the second discards the next sibling, which may be the sparklines themselves, provided the range lookup accepts an empty address at all.

ReadElementContentAsString reads the text and finishes past the element for both empty spellings, so the address for ordinary text is the same string as before. It also copes with a comment ahead of the text, where reader.Value currently returns the comment. It throws XmlException if the element contains child elements, where today the lookup gets an empty or unrelated value. I accept that, because such an element has no usable address. An empty address still goes to worksheet.Range, and I leave that lookup alone.

The rule depends on ReadColorElement and ReadSparklines also finishing past their elements. They probably do, because the present loop looks at the reader straight after they return and would stop early if they paused on an end tag, but it still has to be checked. Elsewhere the program calls ReadWorksheetExtensions with a sheet and a reader, and no signature changes, so that call keeps compiling. The opening comment should state where the sparkline methods leave the reader, since that is the part that went unsaid.

A test should load the same two groups once with whitespace between them and once without, and expect two groups with equal properties both times. It should also cover a self-closing group with attributes followed by a full one, a container with no groups, an unknown nested element placed before a colour child, and an empty date-axis range element if the lookup accepts one. In each layout a marker element placed straight after the container should be the next node the reader reports, because that position is what the whole change rests on.

@@ -5,8 +5,9 @@
  * ReadSparklineGroups builds each group with ReadSparklineGroup and appends it to
  * worksheet.SparklineGroups. ReadSparklineGroup reads attributes first, then child elements, using
  * a name-to-index table in LookupTables.SparklineGroupChildIndexes that is built once and shared
- * by later calls. Each method expects the reader to sit on its own start element and throws
- * XmlException otherwise.
+ * by later calls. Each of these methods expects the reader to sit on its own start element and
+ * throws XmlException otherwise. The sparkline methods leave the reader on the node that follows
+ * their element, whether or not it was empty, so no caller steps over an end tag on their behalf.
  */
 using System;
 using System.Collections.Generic;
@@ -89,33 +90,16 @@
 		if (reader.LocalName != RecordTableEnumerator.Decrypt("", 18))
 			throw new XmlException();
 
-		// An empty element adds nothing; Read just moves past it.
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return;
-		}
-
-		reader.Read();
-
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
+		// Both branches leave the reader on the node after the child, which may already be the next
+		// group's start tag.
+		for (bool hasChild = MoveToFirstChildElement(reader);
+			hasChild;
+			hasChild = MoveToNextChildElement(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.Decrypt("文㑥", 18))
+				worksheet.SparklineGroups.Add(ReadSparklineGroup(reader, worksheet));
+			else
 				reader.Skip();
-				continue;
-			}
-
-			if (reader.LocalName == RecordTableEnumerator.Decrypt("文㑥", 18))
-			{
-				worksheet.SparklineGroups.Add(ReadSparklineGroup(reader, worksheet));
-				// One more Read advances the reader after ReadSparklineGroup returns, before the
-				// loop checks the next node.
-				reader.Read();
-				continue;
-			}
-
-			reader.Skip();
 		}
 	}
 
@@ -225,28 +209,13 @@
 		if (reader.MoveToAttribute(RecordTableEnumerator.Decrypt("文㑥", 6)))
 			group.PlotRightToLeft = true;
 
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return group;
-		}
-
-		reader.Read();
-
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-				continue;
-			}
-
+		// Every branch below must consume its whole child element; the loop header then finds the
+		// next one or moves past the group's end tag.
+		for (bool hasChild = MoveToFirstChildElement(reader);
+			hasChild;
+			hasChild = MoveToNextChildElement(reader))
+		{
 			string name = reader.LocalName;
-			if (name == null)
-			{
-				reader.Read();
-				continue;
-			}
 
 			// The table is filled on first use and then reused; its ten names map to the indexes 0
 			// to 9 handled by the switch below.
@@ -267,11 +236,11 @@
 			}
 
 			int index;
-			// An unknown name advances only one node with Read, not Skip, so its children are then
-			// visited by this same loop.
+			// An unknown element is skipped with its whole subtree, so its end tag is never taken
+			// for the end of the group.
 			if (!LookupTables.SparklineGroupChildIndexes.TryGetValue(name, out index))
 			{
-				reader.Read();
+				reader.Skip();
 				continue;
 			}
 
@@ -305,18 +274,12 @@
 					break;
 				case 8:
 				{
-					// Emptiness is recorded before Read, because Read changes the current node.
-					bool isEmpty = reader.IsEmptyElement;
-					if (!isEmpty)
-						reader.Read();
+					// Reads the text and moves past the end tag, also when there is no text at all.
+					string address = reader.ReadElementContentAsString();
 
 					// The cast throws InvalidCastException if worksheet.Range returns something
 					// that is not a CellRange.
-					group.HorizontalDateAxisRange = (CellRange)worksheet.Range[reader.Value];
-
-					if (!isEmpty)
-						reader.Skip();
-					reader.Skip();
+					group.HorizontalDateAxisRange = (CellRange)worksheet.Range[address];
 					break;
 				}
 				case 9:
@@ -324,14 +287,52 @@
 					group.Add(ReadSparklines(reader, worksheet));
 					break;
 				default:
-					reader.Read();
-					break;
-			}
-		}
-
-		// Moves past the group's end tag, so the caller starts at the next node.
+					reader.Skip();
+					break;
+			}
+		}
+
+		return group;
+	}
+
+	/// <summary>
+	/// Enters the current element and stops on its first child element. Returns false when there is
+	/// none; the reader is then already past the element.
+	/// </summary>
+	private static bool MoveToFirstChildElement(XmlReader reader)
+	{
+		// After MoveToAttribute the reader sits on an attribute, where IsEmptyElement is always
+		// false, so it has to return to the element first.
+		reader.MoveToElement();
+
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return false;
+		}
+
 		reader.Read();
-
-		return group;
+		return MoveToNextChildElement(reader);
+	}
+
+	/// <summary>
+	/// Stops on the next child element, starting with the current node. Returns false at the
+	/// parent's end tag, after moving past it.
+	/// </summary>
+	private static bool MoveToNextChildElement(XmlReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.Element)
+		{
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				reader.Read();
+				return false;
+			}
+
+			// Text, whitespace and comment nodes are passed over.
+			reader.Read();
+		}
+
+		return true;
 	}
 }
